The serialization key for the error code in BasicCardFileIOException is spelled out separately where it is written and where it is read, and only a comment keeps the two in step. Give it a single definition, with existing serialized data still readable and no visible change.

GetObjectData stores the error code with info.AddValue under the literal "BCFIE_fe", and the deserialization constructor reads it back with info.GetInt32 and its own copy of that literal. Nothing but comments, among them the constructor's, which says the key must stay identical in both places, ties the two together. If one literal is mistyped or renamed, the class still compiles. The mistake only shows at run time, when GetInt32 finds no entry under its name and throws a SerializationException in place of the card error being restored.

I want the key defined once, as a private constant named ErrorCodeKey next to the fe field whose value it labels. Deriving the key from the field name is tempting, but it would tie the stored format to an identifier that someone may rename freely, and it would not produce the current "BCFIE_fe" by itself. A pair of read and write helpers would be more than one AddValue call and one GetInt32 call need. A constant is enough, and being private it adds nothing to what callers can use.

The value itself has to stay exactly "BCFIE_fe", because data serialized earlier carries that name. The summary on the constant should say so, since a single definition also makes the key easier to change carelessly. The constructor's warning about two places becomes false, so that comment has to refer to the constant instead. The int cast on writing and the enum cast on reading stay as they are.

Take an exception built with feReadError, as the stream code does. At present GetObjectData writes (int)feReadError under "BCFIE_fe", and the constructor reads the same entry and gets feReadError back. With ErrorCodeKey the entry has the same name and the same int, so the result is identical. A test should pin down that round trip, and should also read the entry by the literal "BCFIE_fe" after GetObjectData, because a round trip alone would still pass if the constant's value changed.

@@ -27,6 +27,13 @@
         private BasicCardFileError fe;
 
         /// <summary>
+        /// Key of the error code in the serialization data, used by both GetObjectData and the
+        /// deserialization constructor. Changing the value makes exceptions that were serialized
+        /// earlier unreadable.
+        /// </summary>
+        private const string ErrorCodeKey = "BCFIE_fe";
+
+        /// <summary>
         /// Construct a BasicCardFileIOException from a specific error code.
         /// </summary>
         public BasicCardFileIOException(BasicCardFileError fe) : base("Error \"" + ErrorDescription(fe) + "\"") {
@@ -50,9 +57,9 @@
         /// </summary>
         public BasicCardFileIOException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
             // The base constructor restores the message and other Exception state first; this line
-            // then reads back the int that GetObjectData stored under "BCFIE_fe" and casts it to
-            // the enum, so the key must stay identical in both places.
-            fe = (BasicCardFileError)info.GetInt32("BCFIE_fe");
+            // then reads back the int that GetObjectData stored under ErrorCodeKey and casts it to
+            // the enum.
+            fe = (BasicCardFileError)info.GetInt32(ErrorCodeKey);
         }
 
         /// <summary>
@@ -195,7 +202,7 @@
             // serialized along with the code.
             base.GetObjectData(info, context);
             // Stored as an int under the same key that the deserialization constructor reads.
-            info.AddValue("BCFIE_fe", (int)fe);
+            info.AddValue(ErrorCodeKey, (int)fe);
         }
 
     }
